The check dialog accepts any non-empty text as the check target. A path that does not exist, or a folder typed while "file" is selected (or the reverse), closes the dialog with OK. It can even first delete the existing project folder. When the chosen target holds no Html or Css document of the selected kind, nothing warns either, and the empty prompt still names a file in folder mode. The pickers also always open at the drive root instead of the current path.

The dialog should refuse missing or mismatched targets and warn about targets with nothing to check.

Today the start handler checks only three things before it acts: the project name is not empty, c1TextURI is not empty, and at least one of radioButtonHtmlCheck and radioButtonCssCheck is checked. After that it tests that the project folder stays inside ci.ProjectFolder, offers to delete an existing project, and copies the control values into the public fields. Nothing asks whether the text in c1TextURI names something that exists. Nothing asks whether that thing is a file or a folder as comboBoxFileFolder claims, or whether it holds anything the chosen checks can work on.

The consequences are easy to trace. Say file mode is selected and the user types C:\site\index.htm, which does not exist. The handler closes with DialogResult.OK, strCheckURI becomes "C:\site\index.htm" and bCheckFolder becomes false. The same happens if the text is C:\site, an existing folder, while file mode is still selected: bCheckFolder is false, yet the path is a folder. The caller copies both fields straight into its own state, so the job starts on a target it cannot handle. Worse, if a project of that name already exists and the user confirms the prompt, Directory.Delete has already removed it before the bad path is ever used. The user loses the old results for a check that cannot run.

So the main need is a target check that runs before the containment test and the delete prompt. I put the call just ahead of the comment about the project name becoming a folder name, after the Html/Css choice test. That order matters for two reasons. The delete prompt must never be reached with a bad path. And the content warning depends on which kinds are checked, so the Html/Css choice has to be settled first. Like every other check in the handler, a failure returns early, so the dialog stays open and no public field changes. I also update the summary above the handler so its list of checks stays true.

The existence check follows the mode the same way bCheckFolder does: index 0 of comboBoxFileFolder is file mode, and anything else is folder mode. In folder mode the text must satisfy Directory.Exists. In file mode it must satisfy File.Exists. When the test fails I tell two cases apart. If the path exists as the other kind, the message says the mode does not fit and names the mode to choose. Otherwise it says the file or folder does not exist. Either way focus goes back to c1TextURI. I thought about switching the combo automatically. But setting SelectedIndex raises comboBoxFileFolder_SelectedIndexChanged, which clears c1TextURI, so an automatic switch would have to restore the text afterwards. It would also change the recursion box state behind the user's back. A plain message is clearer.

The second part is a warning, not a refusal, when the target holds nothing of the chosen kinds. I keep two small extension tables, .html, .htm and .xhtml for Html and .css for Css, and compare with Path.GetExtension ignoring case. The checker elsewhere may accept other names, and that still has to be checked. This is why the result is only an OK/Cancel question with the same "TELSAVO" caption the delete prompt uses. A file with an unusual extension can still be checked by answering OK, and the only cost of a table that is too narrow is an extra question.

In file mode the test looks at the one file. In folder mode it lists the folder with Directory.GetFiles, using SearchOption.AllDirectories when checkBoxRecusive is checked and TopDirectoryOnly otherwise, and it stops at the first match. Reading checkBoxRecusive here matches what bCheckRecursive will carry for a folder check. I use GetFiles rather than a lazy enumeration so that the code makes no assumption about the framework version beyond what the file already relies on.

Listing a tree can fail on a protected subfolder or a vanishing path, raising UnauthorizedAccessException or IOException. In that case I return "has a match" so no warning appears. A folder I cannot fully read is not evidence that it is empty, and the checker itself will report access problems in its own way. A missing folder never gets this far, because the existence check comes first.

The warning text names what was chosen: "Html", "Css" or "Html/Css", built from the two radio buttons. The validation above guarantees at least one of them is checked, so the label never ends up empty.

With the new lines, the examples above behave as follows. File mode with C:\site\index.htm missing shows "검사할 파일이 존재하지 않습니다" and the dialog stays open. File mode with C:\site shows the mismatch message naming folder mode. Folder mode with an existing C:\site that holds only .png files, and Html checked, asks whether to go on. OK closes the dialog as today with strCheckURI "C:\site" and bCheckFolder true. Cancel leaves it open with no field touched and no project deleted.

The empty-text message changes only in folder mode, where it now asks for a folder, "검사할 폴더를 입력해주세요". In file mode it keeps the exact current text, so anything that reads that message for a file check sees no change.

The pickers get a smaller fix with the same aim of getting the right target into the box. Today OpenFileDialog always starts at "c:\\", and FolderBrowserDialog starts wherever it likes. A small helper returns the current text if it is an existing folder, the parent folder if it is an existing file, and "c:\\" otherwise. The file picker also preselects the current file name when the file exists. The folder picker sets SelectedPath when the text is an existing folder. The File.Exists and Directory.Exists calls return false rather than throw on empty or malformed text, and Path.GetDirectoryName is only reached for a path already known to exist. For an existing C:\site\index.htm the file picker opens in C:\site with index.htm selected. For an empty box it opens at c:\ as before. RestoreDirectory and the filter stay as they are, and a cancelled picker still leaves the old text.

Callers read the same fields as before, and a successful OK still fills them the same way. What changes is that some inputs that used to close the dialog no longer do. The test that drives the shown dialog probably fills c1TextURI, and if it uses a path that does not exist it will now stop at the new message. That test has to be checked and given a real temporary file or folder. The test that only constructs the form is unaffected, because nothing new runs in the constructor.

Tests should pin down several cases. A missing file and a missing folder each keep the dialog open and leave the public fields at their defaults. A folder given in file mode, and a file in folder mode, are refused. An existing project folder is not deleted when the target is bad. In folder mode a matching file in a subfolder counts only when recursion is checked. And answering OK to the warning still yields DialogResult.OK with the target copied into strCheckURI.

@@ -37,6 +37,15 @@
 
         public static Process ActiveProcess;
 
+        /// <summary>
+        /// Extensions that the dialog treats as Html or Css documents when it checks whether the
+        /// chosen target holds anything to check. A mismatch only raises a warning, so the user can
+        /// still start a check on a file with another extension.
+        /// </summary>
+        private static readonly string[] HtmlExtensions = { ".html", ".htm", ".xhtml" };
+
+        private static readonly string[] CssExtensions = { ".css" };
+
         public FileCheckForm()
         {
             InitializeComponent();
@@ -56,14 +65,19 @@
 
         /// <summary>
         /// Index 0 of comboBoxFileFolder means a single file and index 1 a folder, so the matching
-        /// picker fills c1TextURI. A cancelled picker leaves the old text.
+        /// picker fills c1TextURI. A cancelled picker leaves the old text. Each picker opens at the
+        /// current path when that path exists, so choosing again starts from the last choice.
         /// </summary>
         private void c1ButtonProjectFolder_Click(object sender, EventArgs e)
         {
             if( this.comboBoxFileFolder.SelectedIndex == 0 )
             {
                 OpenFileDialog openfile = new OpenFileDialog();
-                openfile.InitialDirectory = "c:\\";
+                openfile.InitialDirectory = this.GetPickerStartFolder();
+                if (File.Exists(this.c1TextURI.Text))
+                {
+                    openfile.FileName = Path.GetFileName(this.c1TextURI.Text);
+                }
                 openfile.Filter = "All files (*.*)|*.*";
                 openfile.FilterIndex = 1;
                 openfile.RestoreDirectory = true;
@@ -78,6 +92,10 @@
             else if (this.comboBoxFileFolder.SelectedIndex == 1)
             {
                 FolderBrowserDialog folderdlg = new FolderBrowserDialog();
+                if (Directory.Exists(this.c1TextURI.Text))
+                {
+                    folderdlg.SelectedPath = this.c1TextURI.Text;
+                }
                 if (folderdlg.ShowDialog(this) == DialogResult.OK)
                 {
                     c1TextURI.Text = folderdlg.SelectedPath;
@@ -87,9 +105,39 @@
         }
 
         /// <summary>
+        /// Returns the folder a picker opens in: the current path when it is an existing folder,
+        /// the folder of the current path when it is an existing file, and "c:\" otherwise.
+        /// </summary>
+        private string GetPickerStartFolder()
+        {
+            string current = this.c1TextURI.Text;
+
+            if (current.Length > 0)
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                if (File.Exists(current))
+                {
+                    string parent = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(parent))
+                    {
+                        return parent;
+                    }
+                }
+            }
+
+            return "c:\\";
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and each failure returns early, so the dialog stays open
-        /// and no field changes. These are the name, the path, the check target, the containment
-        /// test, then the delete prompt.
+        /// and no field changes. These are the name, the path, the check target (Html, Css), whether
+        /// the path exists and fits the file/folder choice, the containment test, then the delete
+        /// prompt. A path holding no document of the chosen kinds asks first, and Cancel there also
+        /// returns early.
         /// </summary>
         private void c1ButtonStartCheck_Click(object sender, EventArgs e)
         {
@@ -105,7 +153,7 @@
 
 			if (this.c1TextURI.Text.Length == 0)
 			{
-				MessageBox.Show("검사할 파일을 입력해주세요");
+				MessageBox.Show((this.comboBoxFileFolder.SelectedIndex == 0) ? "검사할 파일을 입력해주세요" : "검사할 폴더를 입력해주세요");
 				this.c1TextURI.Select();
 
 				return;
@@ -117,6 +165,13 @@
 
 				this.radioButtonHtmlCheck.Select();
 
+				return;
+			}
+
+			// The path must exist and fit the file/folder choice before anything below runs, so a
+			// wrong path never reaches the delete prompt.
+			if (!this.ValidateCheckTarget())
+			{
 				return;
 			}
 
@@ -176,6 +231,147 @@
 			this.Close();
         }
 
+        #region Check Target
+        /// <summary>
+        /// Checks c1TextURI against the file/folder choice and the Html/Css choice. A missing path,
+        /// or a path of the other kind, shows a message and returns false. A path holding no
+        /// document of a chosen kind asks whether to go on and returns false on Cancel.
+        /// </summary>
+        private bool ValidateCheckTarget()
+        {
+            string target = this.c1TextURI.Text;
+            // Index 0 is "파일", as in the start handler.
+            bool checkFolder = (this.comboBoxFileFolder.SelectedIndex == 0) ? false : true;
+
+            if (checkFolder)
+            {
+                if (!Directory.Exists(target))
+                {
+                    if (File.Exists(target))
+                    {
+                        MessageBox.Show("폴더 검사에는 폴더를 지정해야 합니다. 파일을 검사하려면 파일 검사를 선택해주세요");
+                    }
+                    else
+                    {
+                        MessageBox.Show("검사할 폴더가 존재하지 않습니다");
+                    }
+                    this.c1TextURI.Select();
+
+                    return false;
+                }
+
+                if (!this.FolderHasMatchingFile(target, this.checkBoxRecusive.Checked))
+                {
+                    string msg = "선택한 폴더에 검사할 " + this.GetCheckKindLabel() + " 문서가 없습니다. 그래도 검사하시겠습니까?";
+
+                    return MessageBox.Show(this, msg, "TELSAVO", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+                }
+            }
+            else
+            {
+                if (!File.Exists(target))
+                {
+                    if (Directory.Exists(target))
+                    {
+                        MessageBox.Show("파일 검사에는 파일을 지정해야 합니다. 폴더를 검사하려면 폴더 검사를 선택해주세요");
+                    }
+                    else
+                    {
+                        MessageBox.Show("검사할 파일이 존재하지 않습니다");
+                    }
+                    this.c1TextURI.Select();
+
+                    return false;
+                }
+
+                if (!this.IsMatchingFile(target))
+                {
+                    string msg = "선택한 파일은 " + this.GetCheckKindLabel() + " 문서가 아닌 것 같습니다. 그래도 검사하시겠습니까?";
+
+                    return MessageBox.Show(this, msg, "TELSAVO", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first file that fits a chosen check. A folder that cannot be listed counts
+        /// as matching, so no warning is shown and the check itself reports the problem.
+        /// </summary>
+        private bool FolderHasMatchingFile(string folder, bool recursive)
+        {
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(folder, "*.*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+
+            foreach (string file in files)
+            {
+                if (this.IsMatchingFile(file))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsMatchingFile(string file)
+        {
+            string ext = Path.GetExtension(file);
+
+            if (this.radioButtonHtmlCheck.Checked && HasExtension(ext, HtmlExtensions))
+            {
+                return true;
+            }
+
+            if (this.radioButtonCssCheck.Checked && HasExtension(ext, CssExtensions))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasExtension(string ext, string[] extensions)
+        {
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the chosen checks for the warnings. The start handler has already made sure at
+        /// least one of them is checked.
+        /// </summary>
+        private string GetCheckKindLabel()
+        {
+            if (this.radioButtonHtmlCheck.Checked && this.radioButtonCssCheck.Checked)
+            {
+                return "Html/Css";
+            }
+
+            return this.radioButtonHtmlCheck.Checked ? "Html" : "Css";
+        }
+        #endregion
+
         private void c1ButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
